The LDAP server profile reader spells out how to release its XML reader, response and request separately in construction failure, in Close and in Reset, and the copies already differ in whether they tolerate something that was never opened. Keep the release order and null handling in one place so they cannot drift apart. Callers should notice no difference.

The same cleanup is written three times. The constructor's finally block closes reader, response and request, each behind a null test. Close shuts the same three in the same order but with no null tests, and clears each field afterwards. Reset closes reader and response behind null tests before it calls session.SendRequest again. Anyone who changes the order or adds another resource has to find all three copies, and the missing tests in Close are why the constructor cannot simply call it today.

Two steps remove the repetition. The part that Close and Reset share, reader then response with null tests, moves into a small private method, CloseResponse. Close uses it and also tests request for null, which makes Close safe on a half-built object, so the failing constructor can call Close instead of keeping its own list. I prefer that to one helper closing all three, because Reset needs the request to stay open: it is sent again straight afterwards.

CloseResponse deliberately leaves the fields set. It is tempting to clear them there, but if SendRequest throws inside Reset, the object currently keeps a reference to a closed reader and a closed response. Clearing them would leave nulls behind, and a later Read, which probably uses the reader field directly, could then fail with a NullReferenceException. So clearing stays in Close, where the session is cleared as well and the object counts as closed.

Take a constructor call where SendRequest throws on the first attempt: request is set, reader and response are null. The present finally block skips the first two and closes request. With the new lines, Close finds the session set, CloseResponse skips both nulls, and request is closed; the original exception still propagates. If CreateRequest itself throws, all three are null and nothing is closed, before and after. If the session passed in is null, Close does nothing, which matches today because nothing can have been opened. For a fully opened reader, Close still closes reader, response and request in that order, and a second call still does nothing because the session is null.

EnumLdapServerProfiles returns a new reader straight from the constructor, so on failure its caller never holds an object to close; that makes the constructor path the most important one to pin down. A test should make sending fail and check that the request is closed and the same exception arrives. Another should call Reset on an open reader and check that the old reader and response are closed while the request is sent again. A third should let a later Reset fail and then call Close, expecting no new exception, and call Close twice on a healthy reader. The comment above the guard in Close needs to mention its new caller, since that is the reason for the null tests.

@@ -31,14 +31,7 @@
             finally
             {
                 if (!succeed)
-                {
-                    if (reader != null)
-                        reader.Close();
-                    if (response != null)
-                        response.Close();
-                    if (request != null)
-                        request.Close();
-                }
+                    Close();
             }
 
         }
@@ -49,23 +42,35 @@
         public override void Close()
         {
             // Close can be called more than once. IsClosed tests the session, so the session is
-            // cleared last.
+            // cleared last. The constructor also calls Close when it fails, so some of the objects
+            // may not have been opened.
             if (!IsClosed)
             {
 
                 this.current = null;
 
-                reader.Close();
-                reader =null;
-
-                response.Close();
+                CloseResponse();
+                reader = null;
                 response = null;
 
-                request.Close();
+                if (request != null)
+                    request.Close();
                 request = null;
 
                 this.session = null;
             }
+        }
+
+        /// <summary>
+        /// Closes the XML reader and the response it reads from, if they were opened. The request
+        /// stays open so that it can be sent again, and the fields keep their closed objects.
+        /// </summary>
+        private void CloseResponse()
+        {
+            if (reader != null)
+                reader.Close();
+            if (response != null)
+                response.Close();
         }
 
         /// <summary>
@@ -110,10 +115,7 @@
             }
             // Reset sends the same request again, so the previous reader and response are released
             // first.
-            if (reader != null)
-                reader.Close();
-            if (response != null)
-                response.Close();
+            CloseResponse();
 
             response = session.SendRequest(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
